GetDegree always reports angles in the range (-180, 180], and gives NaN when the point is exactly the circle's center. A knob whose travel crosses the straight-left direction, say from -45 to 225, therefore sees its angle jump from 180 to just above -180 in the middle of the travel, and a plain range check against its start and end fails. Let a circle be told which full turn its angles are reported in, and give the center point an ordinary angle. Circles that are not told anything must keep today's range and angles everywhere else.

GetDegree turns a point into an angle, and the way it does so has two weak spots. The last step subtracts 360 from anything above 180, so the only numbering a caller can ever get is the one in (-180, 180]. The other is the center itself, where the arithmetic has nothing to divide and the result is NaN. Both come from the same few lines, so I want to treat them as one piece of work on how a point becomes an angle.

The fixed fold matters because this class serves a rotating control. KnobObject2 hands a start degree, an end degree and the result of GetDegree to a single check, and gives up when that check comes back empty. If the travel of a knob runs through straight left, the points just above that direction read slightly under 180 and the points just below it read slightly over -180. The hand moves a hair and the number moves by almost a full turn.

A concrete case makes this plain. Take a center of (50,50) and the point (40,60), which is down and to the left. The present code goes into the lower half, computes k as 10/10, takes the arctangent to get 45 degrees, and forms 270 - 45 = 225. That is exactly the number a travel from -45 to 225 would want, and then the final test sees that 225 exceeds 180 and returns -135.

For the center, current.Y >= center.Y holds and current.X >= center.X holds, so k becomes 0/0. The arctangent of NaN is NaN, the subtraction keeps it, and the comparison with 180 is false, so NaN leaves the method. A caller that feeds it to GetCoordinate then gets a point with no usable position, since cosine and sine of NaN are NaN as well.

The first thing I settle is how a circle learns its turn. I could add a second GetDegree taking the lower limit, but the limit belongs to the control and does not vary from one mouse position to the next. Every call would have to repeat it, and one forgotten argument brings the jump back. The class already holds Center and Radius as settable properties, so a third property, SeamDegree, fits how it is configured.

I name it after the seam because that is what it describes: the direction at which the numbering starts over. Reported angles are above SeamDegree and at most SeamDegree + 360. Keeping the open end low and the closed end high is deliberate, because with a seam of -180 it gives (-180, 180], which is precisely the present range, including 180 itself for a point straight to the left.

The default has to be -180 for every circle, however it is constructed. A field initializer does that without touching any constructor, and it also covers a circle made without arguments. The existing callers never set the new property, so they stay on the numbering they have.

The second choice is whether to bolt the new fold onto the four branches or replace them. The branches choose a base of 90 or 270 and a sign for k, purely to recover the quadrant that a one-argument arctangent loses. Math.Atan2 takes both offsets and keeps the quadrant itself, so one expression does the work of the whole structure. It also defines the case with both offsets zero and returns 0, which removes the NaN without a special test. I only have to pass center.Y - current.Y as the vertical offset, because Y grows downward here.

I do check the axes, since that is where a rewrite like this tends to slip. For (60,50), the present code gets an infinite ratio, k of -90 degrees, then 360, then 0; Atan2 of 0 and 10 gives 0. For (40,50) the present code gives 180 and keeps it; Atan2 of 0 and -10 gives 180 too. Straight down, (50,60), is 270 folded to -90 today, and Atan2 of -10 and 0 gives -90. The last bits of an angle in general position may differ, because the operations differ, but I see no reason for a control to depend on those.

The fold itself has to work for any seam, not only for one step of 360. I take the distance of deg from the seam, divide by 360, round up and subtract one, which gives the number of whole turns to remove. A distance in (0, 360] gives zero turns and leaves deg untouched; a distance of exactly 0 gives minus one turn, so the angle lands on the closed upper end. A pair of loops would do the same, but they would run many times for a distant seam and never finish for an infinite one.

Running (40,60) through the new lines with the default, deg is -135, the distance from -180 is 45, 45/360 rounds up to 1, and the turn count is 0, so the answer stays -135. With SeamDegree set to -90 the distance is -45, the ratio rounds up to 0, the turn count is -1, and the result is 225. That sits inside a travel from -45 to 225 as it should. The center gives 0 in both settings, where it gives NaN today.

The center value deserves a word, because a circle has no true angle there. Zero is the direction every angle is measured from, and Atan2 offers it without extra code. It still goes through the fold, so a circle with a seam at 0 reports 360 for it, the same direction in its own numbering. The knob's check now receives 0 instead of NaN, and whether it accepts that depends on its own range; I still have to check that a click on the exact middle behaves acceptably there.

GetCoordinate needs no new arithmetic. It converts to radians and goes through cosine and sine, which repeat every full turn, so 225 and -135 give the same point up to rounding. I want a comment there saying so, because the pair of methods is used as a round trip, and someone who sets a seam will wonder whether the drawing side must know about it. The file header also has to mention the new setting, and the comments on k, the base degree and the NaN result go away with the code they describe.

Tests should pin the default first: the eight compass points around (50,50), with straight left at 180 and not -180. Then the same points with a seam of -90, where (40,60) is 225 and straight down is 270, the closed end. The center should give 0 by default and 360 with a seam at 0. A round trip is worth adding too: GetCoordinate of whatever GetDegree returns, for a point on the circle, should land on that point within a small tolerance for several seams, including one more than a turn away such as 500.

@@ -4,6 +4,9 @@
  * maps a point back to an angle. Both measure degrees counterclockwise as seen on screen, starting
  * from the +X direction. Center and radius come from a constructor or the properties and must be
  * set before either method is used.
+ *
+ * SeamDegree chooses the full turn in which GetDegree reports its angles. The result is always
+ * above SeamDegree and at most SeamDegree + 360; the default of -180 gives (-180, 180].
  */
 using System;
 
@@ -22,6 +25,10 @@
         /// 旋转时候的半径
         /// </summary>
         private double radius;
+        /// <summary>
+        /// 角度计数的接缝，GetDegree的结果落在(seamDegree, seamDegree + 360]之内
+        /// </summary>
+        private double seamDegree = -180;
 
         //构造函数:
         public ClassCircle(System.Windows.Point center, double radius)
@@ -63,6 +70,17 @@
             get { return this.radius; }
             set { this.radius = value; }
         }
+
+        /// <summary>
+        /// 角度计数的接缝，默认为-180，GetDegree的结果大于此值并且不超过此值加360
+        /// </summary>
+        public double SeamDegree
+        {
+            // Put the seam outside the travel of the control. A knob that runs from -45 to 225
+            // can use -90, so that its angles rise without a jump over the whole travel.
+            get { return this.seamDegree; }
+            set { this.seamDegree = value; }
+        }
         /// <summary>
         /// 得到当前圆点根据角度旋转获取的坐标
         /// </summary>
@@ -71,6 +89,8 @@
         public System.Windows.Point GetCoordinate(double degree)
         {
             System.Windows.Point re = new System.Windows.Point();
+            // Any turn will do: 225 and -135 give the same point up to rounding, so a result of
+            // GetDegree can be passed in whatever SeamDegree is.
             double temp = degree * Math.PI / 180;
             re.X = Math.Cos(temp) * radius + center.X;
             // The sine is negated because Y points down, so positive angles move upward. With
@@ -81,55 +101,24 @@
         /// <summary>
         /// 求出当前鼠标的角度
         /// </summary>
-        /// <param name="current"></param>
-        /// <returns></returns>
+        /// <param name="current">当前鼠标的坐标</param>
+        /// <returns>
+        /// 范围在(SeamDegree, SeamDegree + 360]之内的角度，
+        /// 与圆心重合的点按0度方向处理
+        /// </returns>
         public double GetDegree(System.Windows.Point current)
         {
-            double k = 0;
-            double deg = 0;
-            double baseDeg = 0;
-            // The points are split into an upper half (baseDeg 90) and a lower half (baseDeg 270).
-            // k is the arctangent of the horizontal offset over the vertical offset, signed so
-            // that baseDeg minus k gives the angle. With center (50,50), the point (60,40) gives
-            // k=45° and deg 45; the point (60,60) gives k=-45° and deg 315, which is folded to
-            // -45.
-            if (current.Y < center.Y)
-            {
-                if (current.X >= center.X)
-                {
-                    k = (current.X - center.X) * 1.0 / (center.Y - current.Y) * 1.0;
-                    k = Math.Atan(k);
-                }
-                else if (current.X < center.X)
-                {
-                    k = (center.X - current.X) * 1.0 / (center.Y - current.Y) * 1.0;
-                    k = Math.Atan(-k);
-                }
-                baseDeg = 90;
-            }
-            else if (current.Y >= center.Y)
-            {
-                if (current.X >= center.X)
-                {
-                    k = (current.X - center.X) * 1.0 / (current.Y - center.Y) * 1.0;
-                    k = Math.Atan(-k);
-                }
-                else if (current.X < center.X)
-                {
-                    k = (center.X - current.X) * 1.0 / (current.Y - center.Y) * 1.0;
-                    k = Math.Atan(k);
-                }
-                baseDeg = 270;
-            }
+            // The vertical offset is center minus point because Y points down. With center
+            // (50,50), the point (60,40) gives 45 and the point (40,60) gives -135. A point
+            // exactly at the center has no direction of its own; Atan2 returns 0 for it.
+            double deg = Math.Atan2(center.Y - current.Y, current.X - center.X) * 180 / Math.PI;
 
-            deg = baseDeg - k * 180 / Math.PI;
-            // The result is folded into the range (-180, 180]. A point straight left of the center
-            // gives 10/0 = infinity, atan = 90° and deg 180, which is kept. A point exactly at the
-            // center gives 0/0, so the result is NaN.
-            if (deg > 180)
-            {
-                deg -= 360;
-            }
+            // Whole turns are taken off until the result is in (seamDegree, seamDegree + 360].
+            // With the default seam of -180 a point straight left of the center stays at 180.
+            // With a seam of -90 the angle -135 becomes 225, and an angle exactly on the seam
+            // moves to the upper end, 270.
+            double turns = Math.Ceiling((deg - seamDegree) / 360) - 1;
+            deg -= turns * 360;
             return deg;
         }
     }
